The mission tests that finish by waiting for the server keep checking its saved state for up to 400 frames, which makes those checks the busiest code in the class. The wait after a finished mission asks for the mission state twice per check, and nothing stops the other waits from drifting the same way.

Each wait should ask the server for a given state at most once per frame, and only when that state is needed. Every expected server outcome and the frame limit must stay as they are, and the once-per-frame behaviour should itself be covered by tests.

Four tests in this class end the same way. They force an immediate sync, take the single player from the run's server store, and advance frames until the server's copy of the state matches what the test expects. The condition handed to RunUntil is evaluated again and again, with a limit of 400 frames. Most lines in a test run once, while these conditions may run hundreds of times, so if this class has a hot path, it is here.

The clearest waste is in the wait after Mission1 has ended. It asks for missionState to compare it with null, then asks for missionState again to count activeMissions, and finally asks for currencyState to compare the cash. The first two calls fetch the same thing within a single evaluation. The other three waits name each state only once, because they use a null-conditional chain instead of a separate null check.

I do not know exactly what one State call costs. It probably reaches into the stored player and hands back a JSON tree, perhaps parsing it on the way, and that still has to be checked before anyone claims a figure for time saved. The number of calls, however, follows directly from the condition, and bringing it down is right whatever a single call costs.

Take the wait after the finished mission while the server still lists Mission1 as active. The present condition makes two State calls, finds a count of 1 and stops before the currency part. If that lasted for 400 evaluations, it would make 800 reads of missionState. With the new lines the same situation takes one read per evaluation, so 400.

Now take the evaluation that succeeds, with cash at 100 before the reward. The server shows an empty activeMissions list and cash of 300. Today that takes three calls, two for missionState and one for currencyState. Afterwards it takes two, one for each state, and the comparison is still against cash + 200, which is 300.

The smallest fix would be to rewrite that one condition with the null-conditional chain its neighbours use. I don't stop there, because the four waits are four hand-written copies of the same steps, and the double read came from writing one of them slightly differently. A fifth wait could easily bring it back. I would rather have one place that pushes the models, finds the player and polls, with the reading rule built into what the condition receives.

So the condition gets a ServerStates object instead of the player itself. It reads a state the first time the condition names it and keeps it until the next evaluation begins. SyncUntil creates one such object per wait and clears it before each evaluation, so the dictionary inside is reused and not allocated every frame. The limit of 400 now stands in SyncUntil, the same value all four waits use today.

Reading lazily matters as much as keeping the result. If I fetched both states at the start of every frame, the first test, which never looks at currencyState, would start paying for it, and the others would pay for it on every frame where the mission part is still false. With reads on first use, the short-circuit of the && operator keeps working as it does now: no mission match, no currency read.

A state that has not arrived yet needs some care. State returns null for it, and if I treated null as "not read yet", a condition naming a missing state twice would ask twice, which is the very thing I am removing. The dictionary therefore records the null as well, and TryGetValue tells a recorded null apart from a name that has not been asked for.

Keeping a value is only safe if it doesn't outlive its frame. If the object held its first answer for the whole wait, a test would look at stale state until the limit and then fail. That is why the clearing happens inside the polled lambda and not once before it. In return, the null check and the count now look at the same answer, where today the two calls could in principle see different ones if a sync lands between them.

The checks themselves must not get weaker. The first wait still requires the first active mission to be in stage Active. The delay-skip wait still requires InProgress and zero diamonds in the same evaluation, and the meetup wait still requires Success and the extra 50 cash together. I deliberately don't remember that one half was once true, because that would accept a server that never shows both at the same time.

There is one small difference on a malformed state. If missionState were present without an activeMissions list, the finished-mission wait would throw a null reference today. With the shared accessor the count is null, the comparison with 0 is false, and the wait runs to its limit and fails the assertion. The test fails either way, and the tolerant form is what the other three waits already use. A missing currencyState behind a matching mission still throws, as it does now.

The reading rule deserves its own tests, since nothing in the mission tests would fail if it were lost. A source that records every name it is asked for pins the counts: looking at the mission list and then at its first mission gives one missionState entry, asking twice for an absent currencyState adds one more, and the next frame reads missionState again. A second test changes the cash from 100 to 300 mid-frame and expects 100 until the frame moves on. Neither needs a running game, so they add next to nothing to the run.

The rest is upkeep. The JSON node types need their namespace imported, because the helper has to name them where the waits could rely on inference. Func is written with its System prefix, as IDisposable already is here. The file comment says each test opens a GameRun and the class summary says every test starts from Home, so both have to mention the two tests that do neither.

@@ -6,9 +6,13 @@
  * WorkJob chain into the usual path: tutorial marked finished, mission triggered, call answered,
  * job worked. TaskRow and MeetupScene build just the UI pieces a test clicks, as JobScenes does
  * for the job scenes. Dispose clears a static context so the next test starts without it.
+ * SyncUntil does every wait on the server; its condition runs each frame, so it looks through
+ * ServerStates, which reads a state at most once a frame. The two tests of ServerStates are the
+ * exception to the above: they read made-up states and open no GameRun.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Nodes;
 using TabTale;
 using TabTale.CityGirl;
 using UnityEngine;
@@ -18,7 +22,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Missions, meetups, the phone and sound, each from the game started into Home.
+    /// Missions, meetups, the phone and sound, each from the game started into Home, and the
+    /// reading of the server's states that the waits on a sync rely on.
     /// </summary>
     [Collection("Engine")]
     public class MissionJobTests : System.IDisposable
@@ -60,6 +65,114 @@
             jobs.StartJob();
             run.Get<CollectRewardsSignal>().Dispatch(new List<RewardItemData> { new RewardItemData { type = RewardType.JobPoints, value = jobPoints, extraInfo = jobId } });
             jobs.EndJob();
+        }
+
+        /// <summary>
+        /// What the server holds for a player, as one frame sees it. A state is read when it is
+        /// first named and kept until NextFrame.
+        /// </summary>
+        private sealed class ServerStates
+        {
+            private readonly System.Func<string, JsonNode> read;
+            private readonly Dictionary<string, JsonNode> frame = new Dictionary<string, JsonNode>();
+
+            public ServerStates(System.Func<string, JsonNode> read)
+            {
+                this.read = read;
+            }
+
+            /// <summary>Forgets what was read, so the next look at a state reads it afresh.</summary>
+            public void NextFrame()
+            {
+                frame.Clear();
+            }
+
+            /// <summary>The state of that name, or null while the server has none.</summary>
+            public JsonNode State(string name)
+            {
+                JsonNode state;
+                // A missing state is kept as null, so it is not asked for twice in a frame either.
+                if (!frame.TryGetValue(name, out state))
+                {
+                    state = read(name);
+                    frame.Add(name, state);
+                }
+                return state;
+            }
+
+            /// <summary>The active missions, or null while missionState or its list has not arrived.</summary>
+            public JsonArray ActiveMissions
+            {
+                get { return State("missionState")?["activeMissions"]?.AsArray(); }
+            }
+
+            /// <summary>The first active mission, or null while there is none.</summary>
+            public JsonNode FirstMission
+            {
+                get { return ActiveMissions?.FirstOrDefault(); }
+            }
+
+            /// <summary>The amount currencyState holds under that key.</summary>
+            public int Quantity(string key)
+            {
+                return (int)State("currencyState")[key];
+            }
+        }
+
+        /// <summary>Pushes the models at once, then advances up to 400 frames until the server's states meet the condition.</summary>
+        private static bool SyncUntil(GameRun run, System.Func<ServerStates, bool> condition)
+        {
+            run.Get<ModelSyncService>().ForceImmediateSync();
+            var player = run.Server.Store.Players.Single();
+            var server = new ServerStates(name => player.State(name));
+            return GameRun.RunUntil(() =>
+            {
+                // Cleared on every check, or the wait would go on looking at its first answer.
+                server.NextFrame();
+                return condition(server);
+            }, 400);
+        }
+
+        [Fact]
+        public void AServerStateIsReadOnlyWhenNamedAndOnceAFrameEvenWhenMissing()
+        {
+            var reads = new List<string>();
+            // Only missionState exists; any other name is answered with null.
+            var server = new ServerStates(name =>
+            {
+                reads.Add(name);
+                return name == "missionState" ? JsonNode.Parse("{\"activeMissions\":[{\"stage\":\"Active\"}]}") : null;
+            });
+
+            server.NextFrame();
+            Assert.Empty(reads);
+            Assert.Single(server.ActiveMissions);
+            Assert.Equal("Active", (string)server.FirstMission["stage"]);
+            Assert.Equal(new[] { "missionState" }, reads);
+
+            Assert.Null(server.State("currencyState"));
+            Assert.Null(server.State("currencyState"));
+            Assert.Equal(new[] { "missionState", "currencyState" }, reads);
+
+            // The next frame reads again, and again only what is named.
+            server.NextFrame();
+            Assert.NotNull(server.FirstMission);
+            Assert.Equal(new[] { "missionState", "currencyState", "missionState" }, reads);
+        }
+
+        [Fact]
+        public void AServerStateHoldsStillWithinAFrameAndShowsItsChangeInTheNext()
+        {
+            int cash = 100;
+            var server = new ServerStates(name => JsonNode.Parse("{\"cash\":" + cash + "}"));
+
+            server.NextFrame();
+            Assert.Equal(100, server.Quantity("cash"));
+            // A sync landing in the middle of a frame does not split what a condition sees.
+            cash = 300;
+            Assert.Equal(100, server.Quantity("cash"));
+            server.NextFrame();
+            Assert.Equal(300, server.Quantity("cash"));
         }
 
         [Fact]
@@ -93,11 +206,8 @@
                 // The call modal closes by itself after the answer, within 100 frames.
                 Assert.True(GameRun.RunUntil(() => run.Get<IModalityManager>().GetById("PhoneCall/PhoneCall") == null, 100));
 
-                // The models are pushed at once; the null-conditional chain below tolerates frames
-                // where missionState or its list has not arrived yet.
-                run.Get<ModelSyncService>().ForceImmediateSync();
-                var server = run.Server.Store.Players.Single();
-                Assert.True(GameRun.RunUntil(() => (string)server.State("missionState")?["activeMissions"]?.AsArray().FirstOrDefault()?["stage"] == "Active", 400));
+                // FirstMission is null in frames where missionState or its list has not arrived yet.
+                Assert.True(SyncUntil(run, server => (string)server.FirstMission?["stage"] == "Active"));
             }
         }
 
@@ -136,11 +246,9 @@
                 // Mission2 is queued next once Mission1 is gone.
                 Assert.Equal(new[] { "Mission2" }, run.Get<MissionStateModel>().GetState().pendingMissionIds);
 
-                run.Get<ModelSyncService>().ForceImmediateSync();
-                var server = run.Server.Store.Players.Single();
                 // The server must show no active missions and the same cash total.
-                Assert.True(GameRun.RunUntil(() => server.State("missionState") != null && server.State("missionState")["activeMissions"].AsArray().Count == 0
-                    && (int)server.State("currencyState")["cash"] == cash + 200, 400));
+                Assert.True(SyncUntil(run, server => server.ActiveMissions?.Count == 0
+                    && server.Quantity("cash") == cash + 200));
             }
         }
 
@@ -232,11 +340,9 @@
                 Assert.Equal(0, currency.GetQuantity(RewardType.Diamonds));
                 Assert.Equal("InProgress", task.status);
 
-                run.Get<ModelSyncService>().ForceImmediateSync();
-                var server = run.Server.Store.Players.Single();
                 // The server must show both the started task and zero diamonds.
-                Assert.True(GameRun.RunUntil(() => (string)server.State("missionState")?["activeMissions"]?.AsArray().FirstOrDefault()?["tasks"][0]["status"] == "InProgress"
-                    && (int)server.State("currencyState")["diamonds"] == 0, 400));
+                Assert.True(SyncUntil(run, server => (string)server.FirstMission?["tasks"][0]["status"] == "InProgress"
+                    && server.Quantity("diamonds") == 0));
             }
         }
 
@@ -341,10 +447,8 @@
                 // The next task starts once the first succeeds.
                 Assert.Equal("InProgress", mission.tasks.Single(t => t.index == 1).status);
 
-                run.Get<ModelSyncService>().ForceImmediateSync();
-                var server = run.Server.Store.Players.Single();
-                Assert.True(GameRun.RunUntil(() => (string)server.State("missionState")?["activeMissions"]?.AsArray().FirstOrDefault()?["tasks"][0]["status"] == "Success"
-                    && (int)server.State("currencyState")["cash"] == cash + 50, 400));
+                Assert.True(SyncUntil(run, server => (string)server.FirstMission?["tasks"][0]["status"] == "Success"
+                    && server.Quantity("cash") == cash + 50));
             }
         }
 
